Every level comes out the same because the random seed is hard-coded to 1. Level designers want to try other seeds from the inspector, or get a fresh layout on each run. They also need to be able to rebuild a layout they liked. Today's layout must stay the default.

RunProceduralGeneration starts with Random.InitState(1). Every random draw after it depends on that one constant. That covers the tile chosen by each GenerateTile call and the obstacle type picked in GenerateObstacle. So, for a given song and difficulty, every run produces the same tile chain and obstacle mix. The constant sits in code, so trying a different layout means editing the source. Nothing lets the layout vary between runs either.

I plan two serialized fields next to the other generation settings. The first is a bool, useFixedSeed, defaulting to true. The second is an int, seed, defaulting to 1. When useFixedSeed is set, the generator calls Random.InitState(seed). With the defaults this is exactly today's call, so existing scenes keep their layout. When it is cleared, a seed is taken from System.Environment.TickCount and written back into seed before InitState runs. I could simply skip InitState and let Unity's own startup seed decide. That would give variety, but the layout could never be rebuilt. Storing the drawn value shows it in the inspector during play, and setting it as the fixed seed brings the same level back. The scene code creates the generator with Add<LevelGenerator>, and the field initializers apply there too. That path therefore still gets seed 1 and the current level.

Three examples. With the defaults, useFixedSeed true and seed 1, InitState receives 1 as it does now, and the tiles and obstacles match today's output exactly. With useFixedSeed true and seed 42, every run gives the same level, and it differs from the seed-1 level. With useFixedSeed false, a run might draw something like 5830212 and store it in seed. Copying that number back with useFixedSeed true reproduces that run. TickCount can be negative, but InitState accepts any int, so this needs no guard. A test should pin down two things: equal seeds give equal tile type sequences, and the default configuration gives the same sequence as InitState(1). The comment above the seeding line currently describes a fixed value, so I will rewrite it to describe both modes.

@@ -23,6 +23,13 @@
     [SerializeField]
     private GameObject beatPrefab;
 
+    [Header("Level Generator Seed")]
+    [SerializeField]
+    [Tooltip("When set, the level is built from seed and repeats on every run; otherwise a new seed is drawn each time.")]
+    private bool useFixedSeed = true;
+    [SerializeField]
+    private int seed = 1;
+
     [Header("Level Generator Connections")]
     [SerializeField]
     private MoveAcrossTile player;
@@ -93,9 +100,14 @@
 
     private void RunProceduralGeneration(out List<Beat> spawnedBeats, out List<GameObject> spawnedObstacles, out List<Tile> spawnedTiles)
     {
-        // Seeds Unity's random generator with a fixed value, so the random draws that follow
-        // repeat the same sequence on every run.
-        Random.InitState(1);
+        // With useFixedSeed set, Unity's random generator is seeded with seed, so the random draws
+        // that follow repeat the same sequence on every run. Otherwise a seed is taken from the
+        // clock and stored in seed, so a level worth keeping can be rebuilt by fixing that value.
+        if (!useFixedSeed)
+        {
+            seed = System.Environment.TickCount;
+        }
+        Random.InitState(seed);
 
         List<float> beatPositions = GameManager.audioState.audioData.beats;
         spawnedBeats = new List<Beat>(beatPositions.Count);
